When the free-spin sequence begins, the win sounds drop from their current volume to nothing in a single step while the bonus music is only starting to fade in. At the end they jump straight back while the music is still fading out. Both moments sound like a hard cut. The win sounds should instead ease down under the incoming music and ease back up as it leaves, ending on the same volumes as today. The sequence may run a fraction of a second longer at each end, except when there is no win sound to adjust. The bottom panel must stay disabled until the sounds are back.

The sequence treats its two kinds of sound differently. The bonus music is driven by state machine events named fade_in and fade_out, so by their names it changes gradually. The win sounds are driven by plain assignments: one step sets both the sound model volume and the player volume to zero, and a later step puts them back. Those assignments sit in the same lambdas as the music events, so the hard change and the soft change begin at the same moment.

At the start that means the win sounds are silenced before fade_in is even posted, which leaves a dip before the music has had time to arrive. At the end fade_out is posted and the very next statements set the player to full and the model to its saved volume, so any win sound still playing returns at full strength over music that has barely begun to fall. The cause is simply that nothing between the two states exists for the win sounds.

I want both transitions to be a cross-fade, and I want one routine to describe both, because they are mirror images. It posts a music event first and then moves the win sounds through a few levels with a short pause before each. Level one means the saved model volume with the player at full, and level zero means silence. Going down ends on the muted state the present code sets, and going up ends on the state the present code restores, so whatever runs between or after the fades meets the same volumes as before.

A fade built from delays and small function steps uses only what this sequence already relies on: ActionPlans.Delay, FuncIntervalAction and a SequenceInterval made from a list. The library may well have a dedicated tween or a way to run actions side by side, but I would have to check that, and these building blocks are enough. The other obvious route is one async lambda that loops and awaits, but then the timing would live outside the action system, and I would rather keep the pauses as ordinary actions like the existing two-second delay before the banner.

The saved volume needs care. The whole sequence is constructed before any of it runs, and winSoundModelVolume is zero at that time. If I passed the float itself to the routine, every step of the upward fade would multiply by zero and the win sounds would stay silent for good. So the routine takes a function that returns the local, and each step calls it when it runs. The step that records the volume stays where it is, ahead of the first fade. I keep the value in a local and not a field, so each animation that is built still carries its own.

The level has a similar trap. Each step's lambda captures it, so it has to be declared inside the loop body, giving every step its own copy. The loop counter is shared by all the lambdas, and computing from it inside them would make each step use the final value. The last step divides the step count by itself, which gives exactly one, and one minus that is exactly zero, so neither end is left a hair away from its target.

Take a model volume of 0.6 with the player at full. Today the opening step takes the model from 0.6 to 0 and the player from 1 to 0 at once, and the closing step returns both in one go. With six steps, the way down moves the player through roughly 0.83, 0.67, 0.5, 0.33, 0.17 and 0, while the model goes through about 0.5, 0.4, 0.3, 0.2, 0.1 and 0. The way up runs the same levels in reverse and finishes with the player at 1 and the model at 0.6, exactly what the present lines restore.

Both volumes move together because the present code sets both, and I do not know which of them affects a sound that is already playing. If the two multiply, which is probable, the audible curve is a little steeper than a straight line, and that is fine for something this short. The player volume is not saved today and is always returned to 1. I keep that rule, with the consequence that a player resting below about 0.83 would be raised slightly by the first downward step. The present code already treats full as the player's normal level, so I accept this and say so in a comment.

The sound model can also be null, since it comes from an as cast to SOLMETORReelSoundModel. Today the volume assignments are skipped in that case and only the music event is posted. The new routine has to behave the same way, and it must also leave out the pauses, because waiting for a fade that changes nothing would only slow the game. Posting the music event as the first step of the routine's own sequence also means that the list is never empty.

Timing does change when there is a win sound. Six pauses of 50 add up to 300 at each end, in the same unit as the 2000 already passed to Delay, which is probably milliseconds. Real time may run slightly over if delays are rounded up to frames. The scatter animation therefore starts a little later, but it still starts only after the win sounds are fully silent, as now. I place the upward fade inside the existing actions list, so the panel is enabled only after the last step.

Some comments have to move with the behaviour. The header says that the win sounds are muted and then restored, the remark above the saved volume talks about a mute step and a restore step, and the note above the returned sequence says that both volume steps are skipped without a sound model. Each would mislead a reader afterwards. The constructor stays as it is, and the game's component setup only swaps this class in for TrippleSweetsFreeSpinAnimationComponent, so nothing there has to follow.

A test should run the sequence with a model volume such as 0.6 and record every assignment. It should pin down that the levels only fall before the scatter animation begins and only rise after fade_out, that the final values are 0.6 and 1, and that EnableBottomPanel fires after the last of them. A second case with a different kind of sound model should show both music events posted with no fade pauses. A case with a saved volume of zero is also useful, because the model should then stay at zero throughout while the player still returns to 1.

@@ -1,8 +1,8 @@
 /*
  * Plays this game's free-spin scatter sequence with its own bonus music. The sequence locks and
- * disables the bottom panel, mutes the win sounds and fades the music in, then runs the scatter
+ * disables the bottom panel, cross-fades from the win sounds to the music, then runs the scatter
  * line animation. Next it shows a trigger or retrigger popup with info panel messages and plays
- * the banner. Finally it fades the music out, restores the win sound volumes and re-enables the
+ * the banner. Finally it cross-fades from the music back to the win sounds and re-enables the
  * panel. The music object is looked up once in OnInitialize and is shared by every scatter
  * animation the component builds.
  */
@@ -30,6 +30,10 @@
 {
     class AllAmericanSevensFreeSpinAnimationComponent : TrippleSweetsFreeSpinAnimationComponent
     {
+        // A win sound fade is made of this many volume steps, with one pause before each step.
+        private const int WinSoundFadeSteps = 6;
+        private const int WinSoundFadeStepDelay = 50;
+
         private SceneObject _pMusic;
         public AllAmericanSevensFreeSpinAnimationComponent(IGameContentProvider gameContentProvider, ScreenSettings screenSettings, MachineTable machineTable, MachinesEventAggregator eventAggregator, UIFactory uiFactory, CommandFactory commandFactory)
             : base(gameContentProvider, screenSettings, machineTable, eventAggregator, uiFactory, commandFactory)
@@ -46,9 +50,9 @@
         protected override AbstractIntervalAction CreateScatterAnimation(BaseActionPlanBuilder apb, SpinResponseEx current, SpinResponseEx previous)
         {
             var soundModel = GetRegularSoundModel() as SOLMETORReelSoundModel;
-            // Carries the win sound model volume from the mute step to the restore step. Both
-            // lambdas capture this local, so the restore reads the value saved when the sequence
-            // ran, not this initial zero.
+            // Carries the win sound model volume from the step that saves it to both cross-fades.
+            // The lambdas capture this local, so each fade step reads the value saved when the
+            // sequence ran, not this initial zero.
             var winSoundModelVolume = 0f;
             var scatterAction = apb.BuildScatterLineAnimation(current.WinLines, current.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel());
             var actions = new List<AbstractIntervalAction>();
@@ -76,21 +80,12 @@
             actions.Add(ActionPlans.Delay(2000));
             actions.Add(new AnimationAction(_banner, "free_spins"));
 
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                _pMusic.PostStateMachineEvent("fade_out");
-                if (soundModel != null)
-                {
-                    // The player volume goes back to full rather than to a saved value, while the
-                    // sound model volume returns to what the mute step stored.
-                    soundModel.GetWinSound().Player.Volume = 1f;
-                    soundModel.GetWinSound().SoundModel.Volume = winSoundModelVolume;
-                }
-            }));
+            actions.Add(CreateCrossFade("fade_out", true, soundModel, () => winSoundModelVolume));
 
-            // Steps run in order: the panel is disabled before the mute and the music fade-in, and
-            // it is enabled only after the popups, banner and volume restore have finished. If the
-            // sound model is not a SOLMETORReelSoundModel, both volume steps are skipped.
+            // Steps run in order: the panel is disabled before the first cross-fade, the win sounds
+            // are silent before the scatter animation starts, and the panel is enabled only after
+            // the popups, banner and second cross-fade have finished. If the sound model is not a
+            // SOLMETORReelSoundModel, the cross-fades only post their music events.
             return new SequenceInterval(
                 new FuncIntervalAction(() =>
                 {
@@ -102,14 +97,44 @@
                     if (soundModel != null)
                     {
                         winSoundModelVolume = soundModel.GetWinSound().SoundModel.Volume;
-                        soundModel.GetWinSound().SoundModel.Volume = 0f;
-                        soundModel.GetWinSound().Player.Volume = 0f;
                     }
-                    _pMusic.PostStateMachineEvent("fade_in");
                 }),
+                CreateCrossFade("fade_in", false, soundModel, () => winSoundModelVolume),
                 scatterAction,
                 new SequenceInterval(actions),
                 new FuncIntervalAction(() => EventAggregator.EnableBottomPanel.OnNext(Unit.Nothing)));
         }
+
+        // Posts a bonus music event, then steps the win sounds up or down while the music changes.
+        // Level 1 is the saved model volume with the player at full, level 0 is silence. Without a
+        // sound model only the music event is posted and no pauses are added.
+        private AbstractIntervalAction CreateCrossFade(string musicEvent, bool winSoundsUp, SOLMETORReelSoundModel soundModel, Func<float> savedModelVolume)
+        {
+            var steps = new List<AbstractIntervalAction>();
+            steps.Add(new FuncIntervalAction(() =>
+            {
+                _pMusic.PostStateMachineEvent(musicEvent);
+            }));
+
+            if (soundModel != null)
+            {
+                for (var step = 1; step <= WinSoundFadeSteps; step++)
+                {
+                    var progress = (float)step / WinSoundFadeSteps;
+                    var level = winSoundsUp ? progress : 1f - progress;
+                    steps.Add(ActionPlans.Delay(WinSoundFadeStepDelay));
+                    steps.Add(new FuncIntervalAction(() =>
+                    {
+                        // The player volume is not saved anywhere: full is taken as its normal
+                        // level, so a fade up always leaves it at 1.
+                        var winSound = soundModel.GetWinSound();
+                        winSound.Player.Volume = level;
+                        winSound.SoundModel.Volume = savedModelVolume() * level;
+                    }));
+                }
+            }
+
+            return new SequenceInterval(steps);
+        }
     }
 }
